The quality decorators only work when their inputs arrive in one fixed order. Quality data for a device whose bar has no decorator yet is silently dropped, so the bar stays blank until the next delivery. Measuring points handed over after the decorators exist have no effect until the decorators are initialised again. Make the result independent of call order: data and points should reach each decorator whether they come before or after initialisation, and late points should trigger a redraw. Clearing the data must also clear anything held for later. Partial data lists keep working as today.

The class has three entry points that feed each other: SetMeasurementPointInfo, InitializeBarDecorators and SetData. The header comment admits the coupling, since it says SetMeasurementPointInfo has to come first for the points to be found. The same kind of dependency exists for the quality data, but no comment mentions it. Both cases fail silently, so a caller that gets the order wrong sees an incomplete chart and no hint about why.

The data side comes down to one condition. In the loop over qualityDataList, a record is used only if it is not null and m_barDecorators already contains its DeviceId. Otherwise nothing happens: the record is neither applied nor kept. When the decorator is created a moment later, the information it needs has already gone past, and only another SetData call can bring it back.

The points side is the mirror image. SetMeasurementPointInfo stores the reference and does nothing else, and its own comment says InitializeBarDecorators has to run afterwards for the Bars decorators to receive the points. Here the information is at least kept, but decorators that already exist go on using the point they were given earlier, or none at all.

Take Squares mode, with a record for device 3 carrying a quality of 2500, and suppose SetData runs before the decorators are initialised. Today ContainsKey(3) is false, the record is skipped, and the glyph created afterwards never hears of 2500. With the new lines the record is stored under key 3, ApplyQualityData returns early because there is no decorator, and the loop at the end of InitializeBarDecorators then finds the new glyph and sets its Value to 2500.

For the points, take Bars mode with a decorator for device 7 already in place, and a list containing a point with Id 7 that arrives late. Today only m_mesPointList changes and the decorator keeps what it had. With the new lines SetMeasurementPointInfo walks the existing decorators, gives number 7 its point and raises a change so the chart can repaint. If the same call comes before any decorator exists, the walk finds nothing, no change is raised, and initialisation hands out the point as it does now.

The simplest alternative would be to document the order more loudly or throw when it is violated. I don't want that, because nothing about the order is inherent: the decorator object outlives all three calls and can simply hold what it was given. Throwing would also punish callers whose charts merely fill in late today. I could instead have InitializeBarDecorators demand the data as a parameter, but it is an override, so its signature is not mine to change.

For the memory itself I prefer a dictionary keyed by device id over keeping the last list. The present loop touches only the devices named in the list, so a list with a record for device 3 alone leaves device 4 showing its earlier value. If I kept just the last list, a decorator created after that call would miss the earlier record for device 4. Storing one record per device matches what the existing decorators accumulate, and if a device appears twice in one list the later record wins, as it does now.

Clearing needs care once something is remembered. The clearing branch walks the existing decorators and empties them, and that would no longer be enough: a record kept for a device without a bar would survive and turn up on the next initialisation, after the caller had asked for an empty chart. So m_latestQualityData is emptied in that same branch, before the walk. This is the one place where the feature could introduce a fresh bug, and it deserves a test of its own.

The choice between whole record and plain number now has two callers, so it moves into ApplyQualityData. The rule is unchanged: a BarDecoratorQuality takes the whole record through QualityData, anything else gets the unscaled quality as its Value, and a record without inner data sets that Value to null. The second null test on qualityData inside the old branch was redundant, because the outer condition had already ruled it out, so it has no counterpart.

In InitializeBarDecorators I apply the remembered records once, after the switch, instead of at each point where a decorator is created. That serves both display modes with a single loop, and it runs after the Bars branch has set the measuring points, so a bar decorator has its point before its data. The cost is that a decorator which already took its record receives the same one again. That should be harmless, since callers can already pass identical data repeatedly, though the QualityData setter is worth a quick check.

The change raised from SetMeasurementPointInfo is new behaviour that a caller could notice. I limit it to the case where at least one BarDecoratorQuality actually took a point, so the usual sequence of points first and decorators second stays quiet on a fresh object. When decorators are already there, a listener probably just schedules a repaint. It still has to be checked that no listener rebuilds the bars in response, because that would re-enter this class in the middle of a setup sequence.

Handing over a list that lacks a device, or no list at all, now takes effect at once on existing bar decorators: they get null for their point. That is not a new state for them, since the comment in the Bars branch already says a device with no match gets null on initialisation. It only arrives earlier. Square glyphs have no measuring point, so the cast with as skips them and they cause no redraw.

One consequence I accept is that a record for a device that never had a bar stays in memory until the data is cleared or a newer record replaces it. At one entry per device id that is small. It also means that if the renderer is later given bars for another network, a matching id shows the remembered value until new data comes. A caller switching networks should clear the data first, which is the natural thing to do anyway.

Tests should pin the order independence directly. In Squares mode, SetData with 2500 for device 3 followed by initialisation should leave the same Value as the reverse order. Setting data, clearing it and then initialising should leave no value. Two partial lists before initialisation should fill both devices. In Bars mode, points supplied after initialisation should raise exactly one change, while points supplied before any decorator exists should raise none.

@@ -1,9 +1,11 @@
 /*
  * Draws a quality scale from 0 to 5000 on the left of the network bar chart and passes per-device
  * quality data to the bar decorators. InitializeBarDecorators creates quality bar decorators for
- * Bars or square glyphs for Squares. For Bars it also hands each decorator its measuring point, so
- * SetMeasurementPointInfo has to come first for those points to be found. SetData then pushes
- * whole records or plain numbers into the decorators and raises a change. DrawLayer0 paints the
+ * Bars or square glyphs for Squares. Measuring points from SetMeasurementPointInfo (Bars only) and
+ * quality data from SetData are both kept here, so they may arrive before or after
+ * InitializeBarDecorators: existing decorators take them at once, later ones when they are
+ * created. SetData pushes whole records or plain numbers into the decorators and raises a change;
+ * SetMeasurementPointInfo raises one only if a decorator took a point. DrawLayer0 paints the
  * left axis, the grid and, for squares, the bar lines, and DrawLayer1 draws the base layer and
  * then the critical-value marker.
  */
@@ -33,10 +35,15 @@
         private QualityDisplayType m_displayType;
         private int m_loggerInterval;
         /// <summary>
-        /// Set by SetMeasurementPointInfo and read only while InitializeBarDecorators runs in Bars
-        /// mode.
+        /// Set by SetMeasurementPointInfo and handed to the decorators in Bars mode only, both
+        /// there and in InitializeBarDecorators.
         /// </summary>
         private List<MeasuringPointInformation> m_mesPointList;
+        /// <summary>
+        /// The last record SetData received for each device id, kept even while the device has no
+        /// decorator, so that InitializeBarDecorators can apply it later.
+        /// </summary>
+        private Dictionary<int, QualityDataPerDevice> m_latestQualityData = new Dictionary<int, QualityDataPerDevice>();
 
         public DecoratorQuality(NetworkDataImageRenderer imageRenderer, QualityDisplayType displayType)
             : base(imageRenderer)
@@ -69,34 +76,19 @@
                 {
                     foreach (QualityDataPerDevice qualityData in qualityDataList)
                     {
-                        if (qualityData != null && m_barDecorators.ContainsKey((int)qualityData.DeviceId))
-                        {
-                            // Quality bar decorators take the whole record, while other
-                            // decorators, such as the square glyphs, get only the numeric quality.
-                            ttBarDecoratorQuality = m_barDecorators[(int)qualityData.DeviceId] as BarDecoratorQuality;
-
-                            if (ttBarDecoratorQuality != null)
-                            {
-                                ttBarDecoratorQuality.QualityData = qualityData;
-                            }
-                            else
-                            {
-                                if (qualityData != null && qualityData.QualityData != null)
-                                {
-                                    // The quality number is used as is, with no scaling, against
-                                    // the 0 to 5000 ruler.
-                                    m_barDecorators[(int)qualityData.DeviceId].Value = (float)qualityData.QualityData.Quality;
-                                }
-                                else
-                                {
-                                    m_barDecorators[(int)qualityData.DeviceId].Value = null;
-                                }
-                            }
+                        if (qualityData != null)
+                        {
+                            // Devices missing from the list keep their earlier record.
+                            m_latestQualityData[(int)qualityData.DeviceId] = qualityData;
+                            ApplyQualityData((int)qualityData.DeviceId);
                         }
                     }
                 }
                 else
                 {
+                    // Records still waiting for a decorator must not reappear after a clear.
+                    m_latestQualityData.Clear();
+
                     foreach (BarDecorator barDecorator in m_barDecorators.Values)
                     {
                         ttBarDecoratorQuality = barDecorator as BarDecoratorQuality;
@@ -122,8 +114,8 @@
                 case QualityDisplayType.Bars:
                     // New bars get a new decorator, and a known device's decorator is attached to
                     // its bar again. After either branch the decorator's measuring point is set
-                    // anew, so a later call picks up points passed to SetMeasurementPointInfo; a
-                    // device with no match gets null.
+                    // anew from the current list, as SetMeasurementPointInfo does for decorators
+                    // that already exist; a device with no match gets null.
                     foreach (int deviceIdInt in m_imageRenderer.Bars.Keys)
                     {
                         deviceId = (ushort)deviceIdInt;
@@ -158,6 +150,13 @@
                         }
                     }
                     break;
+            }
+
+            // A decorator created above has no data yet, so it takes the last record SetData
+            // received for its device. One that already took its record gets the same one again.
+            foreach (int latestDeviceId in m_latestQualityData.Keys)
+            {
+                ApplyQualityData(latestDeviceId);
             }
         }
 
@@ -206,9 +205,56 @@
 
         public void SetMeasurementPointInfo(List<MeasuringPointInformation> mesPointList)
         {
-            // Only the reference is stored; InitializeBarDecorators has to run afterwards for the
-            // Bars decorators to receive the points.
+            bool isPointApplied = false;
+
+            // Only the reference is stored. Decorators created later take their point in
+            // InitializeBarDecorators, while those that already exist take it below.
             this.m_mesPointList = mesPointList;
+
+            foreach (int deviceId in m_barDecorators.Keys)
+            {
+                // Square glyphs have no measuring point and are skipped.
+                BarDecoratorQuality barDecoratorQuality = m_barDecorators[deviceId] as BarDecoratorQuality;
+
+                if (barDecoratorQuality != null)
+                {
+                    barDecoratorQuality.SetMeasuringPoint(GetMesPoint((ushort)deviceId));
+                    isPointApplied = true;
+                }
+            }
+
+            if (isPointApplied)
+            {
+                OnChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered record of a device to its decorator. Without a decorator the
+        /// record just stays in m_latestQualityData.
+        /// </summary>
+        private void ApplyQualityData(int deviceId)
+        {
+            if (m_barDecorators.ContainsKey(deviceId) == false) return;
+
+            QualityDataPerDevice qualityData = m_latestQualityData[deviceId];
+            // Quality bar decorators take the whole record, while other decorators, such as the
+            // square glyphs, get only the numeric quality.
+            BarDecoratorQuality barDecoratorQuality = m_barDecorators[deviceId] as BarDecoratorQuality;
+
+            if (barDecoratorQuality != null)
+            {
+                barDecoratorQuality.QualityData = qualityData;
+            }
+            else if (qualityData.QualityData != null)
+            {
+                // The quality number is used as is, with no scaling, against the 0 to 5000 ruler.
+                m_barDecorators[deviceId].Value = (float)qualityData.QualityData.Quality;
+            }
+            else
+            {
+                m_barDecorators[deviceId].Value = null;
+            }
         }
 
         private Bitmap GetBitmap(int height)
